ParseFields in the trajectory reader states the rule for a bad row twice. A row that is too short and a row with an unreadable number are rejected by two separate checks that build the same exception with the same text. The number check is also a five-part condition repeating the same call with only the column changing. Please simplify this so that the rule for rejecting a row stands in one place and each value is read plainly. Accepted rows, the exception type and its message must stay exactly as they are, and the comments should still match the code.

ParseFields turns one row into five numbers, and it guards them in two steps. First it compares fields.Count with IndexElevation and throws if the row is too short. Then it runs five double.TryParse calls joined by "or" and throws if any of them fails. Both throws are the same statement, an InvalidDataException whose message is the row rejoined with tabs. The five calls differ only in the index and the out variable; the style and the format are passed identically each time.

The duplication costs something when the columns change. Reading another value means adding a line to the chained condition, and if that column lies beyond elevation, it also means remembering that the length check is tied to IndexElevation. Miss the second part and a short row fails with an index error instead of the InvalidDataException that the other bad rows give. The two checks really ask one question: does this row hold a usable number in this column?

So I put that question in one private method, ParseColumn, which takes the row and an index. It throws if the index is not below fields.Count or if the field does not parse, and otherwise returns the value. ParseFields then becomes five plain assignments, and the only throw for a bad row sits in the helper. The two locals for the style and the format are no longer needed, because each is used in just one place.

A smaller step would be to share only the construction of the exception and leave both checks where they are. That removes the repeated message but keeps the five-part condition and the separate length rule, which are the awkward parts. Looping over an array of indices would also remove the repetition, but the results would then have to be picked out by position, and easting and northing would be easier to swap by accident. Named locals filled one by one keep the link between column and meaning obvious.

Take a row of 15 fields, all of them valid numbers. Today 15 <= 15 holds, so the length check throws with the 15 fields joined by tabs. With the helper, time, roll, easting and northing are read first, then elevation asks for index 15, 15 >= 15 holds, and the same exception with the same text is thrown. Now take a row of 16 fields with "n/a" at index 13 and numbers elsewhere. Today the third TryParse fails and the chain stops there; with the helper the easting call throws. The message is again the whole row in both cases.

The only difference inside is that a short row may have some of its values parsed before it is refused. That cannot show, since parsing has no side effect and every failure carries the same message whichever column triggers it. An empty list fails at index 0, with an empty message as before. The order of the columns stays time, roll, easting, northing, elevation. The null check stays ahead of all this, so a null list still gives ArgumentNullException. The roll conversion is untouched: 1.5 in the roll column still becomes about 0.02618 rad.

Some comments have to move with the code. The remark that at least 16 fields are needed belongs to the length check, which goes away as a separate step, yet the fact is still useful, so I state it beside the index constants that determine it. The summary at the top of the file says where each value comes from but not what happens to a malformed row, so I add a sentence naming the exception. Neither changes what the code does.

A test should pin the rejection rule rather than the helper: a row of 15 fields and a row of 16 with one unreadable value should both throw InvalidDataException with the tab-joined row as the message. Putting the unreadable value in each of the five columns in turn would catch a wrong index. A good row with five distinct values should confirm that each one reaches its own place in the item, with roll in radians.

@@ -3,7 +3,8 @@
  * line before the first record. Each row gives time from column 0, roll in degrees from column 12,
  * and easting, northing and elevation from columns 13 to 15. Roll is converted to radians before
  * the sample is built. ReadItems passes the samples through FilterMinDistance, keyed on their 3D
- * position.
+ * position. A row that lacks one of these columns, or holds something other than a number in it,
+ * makes ParseFields throw an InvalidDataException that carries the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,13 @@
 
         protected override Mx9TrajectoryItem ParseFields(IList<string> fields) {
             if (fields == null) { throw new ArgumentNullException(); }
-            // At least 16 fields are needed, because elevation sits at index 15. A shorter row
-            // throws, with the row rejoined by tabs in the message.
-            if (fields.Count <= IndexElevation) {
-                throw new InvalidDataException(string.Join("\t", fields));
-            }
-            var nf = NumberFormatInfo;
-            var ns = NumberStyles.Float;
-
-            // Any field that fails to parse throws with the whole row. The chained checks stop at
-            // the first failure.
-            if(!double.TryParse(fields[IndexTime], ns, nf, out var time)
-            || !double.TryParse(fields[IndexRoll], ns, nf, out var rollDeg)
-            || !double.TryParse(fields[IndexEasting], ns, nf, out var easting)
-            || !double.TryParse(fields[IndexNorthing], ns, nf, out var northing)
-            || !double.TryParse(fields[IndexElevation], ns, nf, out var elevation))
-                throw new InvalidDataException(string.Join("\t", fields));
+            // Every value is required. The first one that is missing or unreadable throws with
+            // the whole row.
+            var time = ParseColumn(fields, IndexTime);
+            var rollDeg = ParseColumn(fields, IndexRoll);
+            var easting = ParseColumn(fields, IndexEasting);
+            var northing = ParseColumn(fields, IndexNorthing);
+            var elevation = ParseColumn(fields, IndexElevation);
             
             // Converts degrees to radians; for example, 1.5° gives about 0.02618 rad.
             var roll = Angle.FromDeg(rollDeg).Rad;
@@ -57,12 +49,23 @@
             return new Mx9TrajectoryItem(time, easting, northing, elevation, roll);
         }
 
+        // Returns the number in one column. A row too short to have the column throws just like
+        // one whose field fails to parse, with the row rejoined by tabs in the message.
+        private double ParseColumn(IList<string> fields, int index) {
+            if (index >= fields.Count
+            || !double.TryParse(fields[index], NumberStyles.Float, NumberFormatInfo, out var value)) {
+                throw new InvalidDataException(string.Join("\t", fields));
+            }
+            return value;
+        }
+
         public IEnumerable<Mx9TrajectoryItem> ReadItems(double minDistance) {
             return this.ReadCsvItems().FilterMinDistance(f => f.Point, minDistance);
         }
 
 
-        // indices
+        // Zero-based column indices. Elevation is the last column needed, so a complete row has
+        // at least 16 fields.
         private const int IndexTime      = 0;
         private const int IndexRoll      = 12;
         private const int IndexEasting   = 13;
